The cross-promo interstitial video provider loses track of which show a callback belongs to. If another video finishes caching while one is on screen, a click is credited to the newly cached app and opens its store page. A click followed by a close also announces the end of the ad twice.

Each show should credit its click to the app and variant it was started with, count at most one click and announce its end once. Touches should be blocked and the cached state cleared before the video starts, so an immediate callback isn't undone.

The provider keeps what it knows about a running video in two loose fields. ShowAd writes lastInterstitialVariant, and the cache success handler writes interstitialVideoAdAppId. The click handler reads both at the moment of the click, so it reports whatever was written last, not what was true when the video started.

For the app id this goes wrong easily. Suppose a cache success delivers "app.one", ShowAd("menu") starts the video, and a second cache success delivers "app.two" while it is still playing. A click now passes "app.two" with "menu" to TrackClick and opens the store page for "app.two", although the player tapped the first video. Preloading the next video early is normal for interstitials, so the sequence is plausible. The result is wrong both for the tracking figures and for the player.

The second weakness is in how a show ends. The click handler calls InterstitialVideoClosedHandler itself, and the same handler is also subscribed to the cancel and close events of the video manager. That handler raises EndOfAdEvent unconditionally. Whenever the manager reports a close after a click, one ShowAd therefore yields two end-of-ad announcements. Whether it always does so has to be checked in the manager, but nothing in these handlers protects against it.

This matters outside the class, because PlatformPluginManager hooks its own EndOfAd to the event of this provider. Game flow that resumes at the end of an ad would probably run twice. The touch counter has its own field, but the end announcement never consults it, so it offers no protection for that event.

Both problems have the same cause: there is no notion of a single show. I introduce a small private VideoShow that holds the app id, the variant and whether its click has been counted. ShowAd creates one from the latest cached id and the variant it receives, and adds it to openShows. From then on interstitialVideoAdAppId only describes the latest cached video, and a later cache success can overwrite it without touching a running show.

With that, the first example comes out right. The record made by ShowAd("menu") holds "app.one" and "menu", the arrival of "app.two" changes only the field, and the click reports "app.one" and opens that store page. The next ShowAd then picks up "app.two". If a close follows the click, openShows is already empty, EndShow finds nothing to remove and returns, and EndOfAdEvent has fired once instead of twice.

A plain boolean saying that an ad is running would be less code, but it does not fit what the class already allows. The touch field counts outstanding disables, which means overlapping ShowAd calls are expected to balance. With a boolean, two shows followed by two closes would announce only one end and release only one disable, leaving touches blocked. A list keeps one entry per show, so two closes still give two ends and two releases.

I prefer a list to a stack because ending has to work on a particular show. InterstitialClickedEvent is raised before the click ends the ad, and a subscriber could start another show from it. Popping the top would then end the new show and leave the clicked one behind. EndShow removes the exact record the click was credited to, and the boolean returned by Remove doubles as the test for whether it was still open.

The order of click and close is not something I want to assume. If the manager reports the close first, throwing away the click would lose a real one. So EndShow remembers the show it ended in lastEndedShow, and the click handler falls back to it when nothing is open. For ShowAd("menu"), close, click, the click is still tracked with the right id and variant, and the end is not announced a second time. Clicked then stops a further click from being counted or opening the store again.

ShowAd also has an ordering weakness. It calls ShowInterstitialVideo first and only afterwards clears interstitialLoaded and disables touches. If the mechanism reports a close during that call, the release comes before the disable it should cancel, and touches are probably left blocked. A cache success during the call would likewise be overwritten by the later false. Recording the show, clearing the flag and disabling touches before the call makes any callback raised inside it meet a settled state.

The visible effect is that TouchesDisableEvent now fires just before the video is started instead of just after. The cost is that an exception from the start call leaves the show open and touches disabled, where today neither would have happened yet. That mainly concerns calling ShowAd before Initialize, which the header already forbids, so I accept it without adding recovery code. The display event and the background event keep their place ahead of all this, and ShowAd still returns true.

One limit remains. The click and close handlers take no arguments, so they cannot say which video they mean. With several shows open I attribute a callback to the newest, which matches how the variant works today, because the last ShowAd wins. A late close for one video arriving after the next has started would still end the newer one. Solving that needs an identifier from the manager, which is a different piece of work.

ShowAd without any cached video has to keep working, because the existing test calls it with "menu" after IsInterstitialCached has been asserted false and expects true. The record then simply carries whatever id the field holds, possibly null, and the touch disable still fires. A click or close with no show ever started is now ignored, where today it would be tracked or announced. I see no meaning in an end without a beginning, though any other user of the same video manager would need checking.

Tests should pin the sequences, not the bookkeeping: cache, show, cache another, click, and assert the tracked id and variant; show, click, close, and assert one EndOfAdEvent and one touch enable; show, close, click, and assert one tracked click and one end. Two overlapping shows with two closes should give two ends and a single enable at the last one. A fake mechanism that closes inside ShowInterstitialVideo would cover the ordering in ShowAd. The comments on the counter, on the shared close handler and in the header change as well, since they describe the old rule.

@@ -2,10 +2,12 @@
  * Adapts the cross-promo mechanism's interstitial video to the ad-provider interfaces. Initialize
  * creates a manager object and routes cache, click, cancel and close callbacks into the private
  * handlers. CacheInterstitial requests a video, and the cache handlers set interstitialLoaded and
- * raise the cached events. ShowAd clears that flag, shows the video and disables touches, while
- * the click and close handlers end the ad and re-enable touches through a counter. Initialize must
- * run first, because crossPromoMechanism is unset until then.
+ * raise the cached events. ShowAd records the show with its app id and variant, clears that flag,
+ * disables touches and starts the video. The click and close handlers work on that record: a show
+ * counts at most one click and ends once, and ending it re-enables touches through a counter.
+ * Initialize must run first, because crossPromoMechanism is unset until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRANODEX.Utils;
 
@@ -13,14 +15,44 @@
 
 	protected PMCrossPromoMechanism crossPromoMechanism;
 
+	/// <summary>
+	/// One started video: the app it advertises, the variant it was shown for and whether its click
+	/// has been counted.
+	/// </summary>
+	private class VideoShow {
+
+		public readonly string AppId;
+
+		public readonly string Variant;
+
+		public bool Clicked = false;
+
+		public VideoShow(string appId, string variant) {
+			AppId = appId;
+			Variant = variant;
+		}
+
+	}
+
+	/// <summary>
+	/// App id of the latest cached video. ShowAd copies it into the show it starts.
+	/// </summary>
 	private string interstitialVideoAdAppId;
 
-	private string lastInterstitialVariant;
+	/// <summary>
+	/// Shows that have started and not ended yet, the newest last.
+	/// </summary>
+	private readonly List<VideoShow> openShows = new List<VideoShow> ();
+
+	/// <summary>
+	/// The show that ended last, kept so that a click reported after the close still finds it.
+	/// </summary>
+	private VideoShow lastEndedShow;
 
 	private bool interstitialLoaded = false;
 
 	/// <summary>
-	/// Counts outstanding touch disables: ShowAd adds one and each closing handler removes one.
+	/// Counts outstanding touch disables: ShowAd adds one and each show that ends removes one.
 	/// </summary>
 	private int touchesSemafor = 0;
 
@@ -43,8 +75,8 @@
 		crossPromoMechanism.interstitialVideoCacheSucces += InterstitialVideoCacheSuccesHandler;
 		crossPromoMechanism.interstitialVideoCacheFailEvent += InterstitialVideoCacheFailHandler;
 		cpInterstitialVideoAdsManager.CrossPromoAdsManagerInterstitialVideoClickEvent += InterstitialVideoClickHandler;
-		// Cancel and close share one handler, so either ends the ad and releases one touch
-		// disable.
+		// Cancel and close share one handler, so whichever comes first ends the open show and
+		// releases its touch disable. With no show open they do nothing.
 		cpInterstitialVideoAdsManager.CrossPromoAdsManagerInterstitialVideoCanceledEvent += InterstitialVideoClosedHandler;
 		cpInterstitialVideoAdsManager.CrossPromoAdsManagerInterstitialVideoCloseEvent += InterstitialVideoClosedHandler;
 	}
@@ -70,13 +102,15 @@
 		if (FalseBackFromBackgroundEvent != null)
 			FalseBackFromBackgroundEvent ();
 		
-		lastInterstitialVariant = variant;
-
-		crossPromoMechanism.ShowInterstitialVideo(variant);
-		// After showing, IsInterstitialCached reports false until another cache success arrives,
+		// Everything about the show is settled before the video starts, so a callback raised while
+		// it is starting already finds its show and is not undone afterwards.
+		openShows.Add (new VideoShow (interstitialVideoAdAppId, variant));
+		// From here on IsInterstitialCached reports false until another cache success arrives,
 		// so every show needs a fresh CacheInterstitial.
 		interstitialLoaded = false;
 		OnTouchesDisable ();
+
+		crossPromoMechanism.ShowInterstitialVideo(variant);
 
 		return true;
 	}
@@ -115,8 +149,8 @@
 	private void InterstitialVideoCacheSuccesHandler(string appId) {
 		if (PMLogger.DEBUG)
 			PMLogger.Log("PM CRROSSPROMO IV INTERSTITIAL LOAD SUCCESS");
-		// Kept for the click handler's tracking and store page; it holds the most recent
-		// successful app id.
+		// Kept for the next ShowAd. A video that is already showing has its own copy, so its click
+		// is still credited to the right app.
 		interstitialVideoAdAppId = appId;
 		if (InterstitialCachedSuccessfulEvent != null)
 			InterstitialCachedSuccessfulEvent("AAV");
@@ -134,17 +168,41 @@
 	private void InterstitialVideoClickHandler() {
 		if (PMLogger.DEBUG)
 			PMLogger.Log("PM CRROSSPROMO IV INTERSTITIAL CLICK");
-		PMAdTracker.instance.TrackClick("AA", PMAdType.interstitial, interstitialVideoAdAppId, lastInterstitialVariant, string.Empty);
-		PluginManager.DisplayAppInStore (interstitialVideoAdAppId, "crosspromo_intesrtitialVideo", PluginManager.GetLocalParameter ("appId"));
+		// The close may be reported before the click, so fall back to the show that ended last.
+		VideoShow show = GetOpenShow () ?? lastEndedShow;
+		if (show == null || show.Clicked)
+			return;
+		show.Clicked = true;
+		PMAdTracker.instance.TrackClick("AA", PMAdType.interstitial, show.AppId, show.Variant, string.Empty);
+		PluginManager.DisplayAppInStore (show.AppId, "crosspromo_intesrtitialVideo", PluginManager.GetLocalParameter ("appId"));
 		if (InterstitialClickedEvent != null)
 			InterstitialClickedEvent("AAV");
-		// A click counts as closing too, raising EndOfAdEvent and releasing a touch disable.
-		InterstitialVideoClosedHandler ();
+		// A click ends its show too, unless the close has already done so.
+		EndShow (show);
 	}
 
 	private void InterstitialVideoClosedHandler() {
 		if (PMLogger.DEBUG)
 			PMLogger.Log("PM CRROSSPROMO IV INTERSTITIAL CLOSED");
+		EndShow (GetOpenShow ());
+	}
+
+	/// <summary>
+	/// Returns the newest show that has not ended, or null when there is none.
+	/// </summary>
+	private VideoShow GetOpenShow() {
+		return openShows.Count > 0 ? openShows[openShows.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Ends the given show once: raises EndOfAdEvent and releases its touch disable. Does nothing
+	/// for null or for a show that has already ended.
+	/// </summary>
+	private void EndShow(VideoShow show) {
+		// Removed before the event, so a subscriber that starts another show is not disturbed.
+		if (!openShows.Remove (show))
+			return;
+		lastEndedShow = show;
 		if (EndOfAdEvent != null)
 			EndOfAdEvent();
 		OnTouchesEnable ();
